The retrial proposal has no place for the addressee: the court or body it is sent to. Such a line belongs between the document number and the body, flush left and ending in a colon. Today the only way to get it is to make it the first line of the content. Every content line that does not match the unit name or start with "二〇" gets a two-character first-line indent, so the addressee comes out indented like an ordinary body paragraph. Callers should be able to name the addressee separately and get a properly formatted salutation line. Documents built without one must stay exactly as they are.

liantoword builds the document in a fixed order. It writes the unit name as a centred bold heading, then the fixed title "再审建议书", then the DocumentNumber paragraph in 12-point 宋体 with a 19-character first-line indent. After that come the pieces of Content that pubfun.getpara returns, and finally the date. Inside the content loop only two kinds of line get special treatment. A line equal to UnitName gets an indent of 21. A line whose text starts with "二〇" and whose trimmed length is at least 2 gets an indent of 20. Everything else falls into the else branch and gets CharacterUnitFirstLineIndent = 2.

That leaves the addressee with nowhere to go. A proposal like this is sent to a court, and the salutation naming it should sit flush left directly under the document number. If a caller puts "示例县人民法院：" as the first piece of Content today, it lands in the else branch and is indented by two characters like a normal paragraph. There is no field, and no formatting path, that treats it as an addressee.

I want a new public string field, Recipient, that the constructor initialises to "" like the other text fields. Existing callers build the object with an initializer that sets UnitName, Content, Date and DocumentNumber, so they never touch it. An empty Recipient must therefore mean "write nothing", and their output stays the same. When Recipient holds text, liantoword writes one extra paragraph right after the document number's InsertParagraphAfter and before the content loop starts.

I considered detecting the addressee inside the content loop instead, for example by treating a first line that ends in a colon specially. That would reinterpret text callers already pass. Any existing content whose first line happens to end in "：" would silently lose its indent. A separate field follows the pattern the class already uses: each structural line (unit name, document number, date) comes from its own field, and only the body comes from Content.

Each paragraph here comes from Paragraphs.Add right after the previous InsertParagraphAfter, so the new one probably inherits the document number's formatting. That is 12-point, not bold, with a 19-character indent. So the addressee paragraph has to set everything it cares about explicitly. That means left alignment, 仿宋_GB2312 at 14 points to match the body, Bold = 0, a first-line indent of 0 and SpaceAfter of 0. The content paragraphs that follow set their own alignment, font, size and indent, so the addressee's settings should not leak into them in any way that matters.

For the text itself, I trim Recipient and treat a null as empty, since the field is public and an initializer could assign null. If the trimmed text ends in neither a full-width "：" nor an ASCII ":", I append a full-width "：". So a caller can pass just the court's name and still get a proper salutation. With Recipient "示例县人民法院" the document gets a flush-left line "示例县人民法院：" between "示检字〔2024〕11号" and the first body paragraph. With "示例县人民法院：" the text stays as it is, with no doubled colon. With "" or "   ", no paragraph is added and the document has exactly the paragraphs it has today. The progress values of 10, 25 and 100 are untouched, because the new block sits after the point where 25 is set and before the loop.

The file header describes what liantoword produces, so it needs a sentence about the optional addressee line. The new field also gets a doc comment saying where the line goes, that a colon is appended, and that empty means no line. The constructor comment that says the text fields start as empty strings stays true, because Recipient is initialised the same way.

A test should pin down three things. Without Recipient, the paragraph sequence is unchanged: the document number is followed directly by the first content piece. With Recipient set to a bare name, a paragraph reading the name plus "：" appears immediately after the document number, with a first-line indent of 0 and left alignment. With Recipient already ending in a colon, no second colon is added. It would also be worth checking that the first content paragraph after the addressee still gets its indent of 2.

@@ -1,6 +1,8 @@
 /*
  * Produces a proposal document in a hidden Word instance created per object, with a fixed title
- * line and text taken from the public fields. The page margins, footer page numbers and paragraph
+ * line and text taken from the public fields. When Recipient is set, a flush-left addressee line
+ * is written between the document number and the body; when it is empty, no such line appears.
+ * The page margins, footer page numbers and paragraph
  * styles are set in a single pass inside liantoword. That pass reports progress through the static
  * pubfun.CurrentProgressForm and starts a helper thread, which is aborted on the way out.
  * Afterwards, printfile sends the document to the printer, and savetofile or Quit releases the
@@ -33,11 +35,18 @@
             this.Content = "";
             this.Date = "";
             this.DocumentNumber = "";
+            this.Recipient = "";
         }
         public string UnitName;
         public string Content;
         public string Date;
         public string DocumentNumber;
+        /// <summary>
+        /// The court or body the proposal is addressed to. When it holds text, liantoword writes it
+        /// as its own flush-left line between the document number and the body, adding a
+        /// full-width colon unless it already ends in one. Left empty, no addressee line is written.
+        /// </summary>
+        public string Recipient;
         public string filename
         {
             get
@@ -113,6 +122,27 @@
             paragraph3.Format.SpaceAfter = 0f;
            paragraph3.Range.InsertParagraphAfter();
 
+            // The addressee line is written only when Recipient holds text, so documents built
+            // without it keep the document number directly above the body. Its formatting is set
+            // in full because the new paragraph would otherwise carry the document number's indent.
+            string recipient = this.Recipient == null ? "" : this.Recipient.Trim();
+            if (recipient.Length > 0)
+            {
+                if (!recipient.EndsWith("：") && !recipient.EndsWith(":"))
+                {
+                    recipient += "：";
+                }
+                Paragraph recipientParagraph = this.wordDoc.Paragraphs.Add(ref this.Nothing);
+                recipientParagraph.Range.Text = recipient;
+                recipientParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                recipientParagraph.Range.Font.Name = "仿宋_GB2312";
+                recipientParagraph.Range.Font.Size = 14f;
+                recipientParagraph.Range.Font.Bold = 0;
+                recipientParagraph.Format.CharacterUnitFirstLineIndent = 0f;
+                recipientParagraph.Format.SpaceAfter = 0f;
+                recipientParagraph.Range.InsertParagraphAfter();
+            }
+
             string[] array = pubfun.getpara(this.Content.Trim());
             int num3 = pubfun.len;
             int num4 = pubfun.len;
